Once the bouncing boomerang is on its way back, nothing limits how long that takes. If the owner keeps moving away faster than the return speed, or the projectile is held up, it stays alive and chases indefinitely. Let callers set an upper bound in seconds on the way back through a settable `MaxReturnTime` property on the projectile logic. When the bound is reached before the owner is, the projectile should end where it is and be reported as expired. With no bound set, which stays the default, behaviour must remain exactly as it is today.

While the projectile is alive and returning, Update copies position and velocity from the physics component, checks whether the owner still exists, and then returns before base.Update is reached. The only way this branch ends the projectile is m_owner being null. As long as the owner exists, the branch does the same thing every frame, and the end of the flight depends entirely on the reel-in actually arriving. An owner that outruns the return speed, or anything else that keeps the projectile from closing the gap, leaves it alive with no upper bound.

What is missing is a measure of how long the way back has lasted. m_lifetime cannot serve. On the path where the lifetime runs out it is used up just before StartReturning is called, while a return that starts for another reason may still have some of it left. Reusing it would give two returns different allowances for no reason a designer could see. A separate counter, m_returnTime, set to zero in StartReturning, means the same thing however the return began.

I expose the bound as a property rather than as another constructor parameter. The bouncing boomerang data class builds this object with four arguments, and that call should keep compiling and producing the same projectile. A property that defaults to zero, with zero or less meaning no limit, leaves it alone and lets whoever holds the logic object opt in. StartReturning resets only the counter, so a limit chosen before the return is still in force when it starts.

On overrun the projectile should end the way it already does when the owner is gone: OnProjectileExpired with the current position, then the Dying state. Reporting it as returned would be wrong, because it never got back, and a receiver might well hand the projectile back to the owner on that event. Both cases need the same two statements, so I move them into one private method and keep a separate comment on each condition saying why it ends. The missing owner is still tested first, and what it reports does not change.

The frame in which the return begins needs some care. When the lifetime runs out, StartReturning is called and the returning block then runs in the same Update. If the counter advanced inside that block, a whole deltaTime spent flying outward would be charged to the return, and a limit shorter than one frame would end the projectile in the very call that turned it round. Counting in an else branch of the lifetime check avoids this, since only a projectile that was already returning when Update began accumulates time.

Take MaxReturnTime at 2 with a steady deltaTime of 0.5 and an owner that is never caught. Under the present lines, every Update refreshes position and velocity and returns, without end. Under the new ones, a return started by the lifetime check leaves m_returnTime at 0 in that frame; the next four updates bring it to 0.5, 1.0, 1.5 and 2.0, and the fourth expires the projectile at its current position. With MaxReturnTime left at 0, the overdue test is false whatever the counter says, so the same flight goes on exactly as before.

If the projectile reaches the owner before Update sees the limit, its state should no longer be Alive, so neither the counter nor the overdue test runs and it is not reported a second time. In the opposite order, a late arrival after expiry has to be ignored; the arrival handler probably checks the state already, and that is worth confirming. A deltaTime of zero, as in a paused game, adds nothing to the counter, so pausing does not eat into the allowance.

A test should pin down that an unset or negative limit never expires a returning projectile, that a positive one yields exactly one expired event and no returned event, and that the starting frame is not counted. It should also cover a destroyed owner with a limit set, which must still expire at once, and a second flight of the same object, whose allowance must start from zero again. The class summary currently presents running out of bounces as the one case that ends it where it is, so it has to mention the time limit too.

@@ -5,11 +5,14 @@
     /// <summary>
     /// A bouncing projectile that comes back: when its lifetime runs out, or when it hits a target,
     /// it is reeled in to its owner at the data's return speed, ignoring what it meets on the way,
-    /// and ends there. Running out of bounces still ends it where it is.
+    /// and ends there. Running out of bounces still ends it where it is, and so does a way back
+    /// that takes longer than <see cref="MaxReturnTime"/>, when that is set.
     /// </summary>
     public class GDProjectileLogicBouncingBoomerang : GDProjectileLogicBouncing
     {
         private bool m_returning;
+        private float m_returnTime;
+        private float m_maxReturnTime;
 
         public GDProjectileLogicBouncingBoomerang(GDObject owner, GDProjectileGameplayData gameplayData, GDProjectileLogicDataBase data, IGDProjectileEventReceiver eventReceiver)
         : base(owner, gameplayData, data, eventReceiver)
@@ -17,6 +20,16 @@
         }
 
         public bool IsReturning { get { return m_returning; } }
+
+        /// <summary>
+        /// The longest the way back may take, in seconds. When the owner is not reached by then,
+        /// the projectile expires where it is. Zero (the default) or less means no limit.
+        /// </summary>
+        public float MaxReturnTime
+        {
+            get { return m_maxReturnTime; }
+            set { m_maxReturnTime = value; }
+        }
 
         public override void Start(Vector3 startPosition, Vector3 startVelocity, Vector3 startDirection, float lifetime, float ignoreCollisionsDistance)
         {
@@ -31,6 +44,11 @@
                 m_lifetime -= Time.deltaTime;
                 StartReturning();
             }
+            else if (m_state == EProjectileState.Alive && m_returning)
+            {
+                // The frame in which the return starts is not counted.
+                m_returnTime += Time.deltaTime;
+            }
             if (m_state == EProjectileState.Alive && m_returning)
             {
                 m_position = m_projectilePhysics.transform.position;
@@ -38,8 +56,12 @@
                 if (m_owner == null)
                 {
                     // The owner is gone: there is nothing to come back to.
-                    m_eventReceiver.OnProjectileExpired(this, m_position);
-                    m_state = EProjectileState.Dying;
+                    ExpireReturning();
+                }
+                else if (IsReturnOverdue())
+                {
+                    // The owner stays out of reach: stop chasing it.
+                    ExpireReturning();
                 }
                 return;
             }
@@ -84,9 +106,24 @@
             }
         }
 
+        private bool IsReturnOverdue()
+        {
+            return m_maxReturnTime > 0.0f && m_returnTime >= m_maxReturnTime;
+        }
+
+        /// <summary>
+        /// Ends it where it is, without having come back.
+        /// </summary>
+        private void ExpireReturning()
+        {
+            m_eventReceiver.OnProjectileExpired(this, m_position);
+            m_state = EProjectileState.Dying;
+        }
+
         private void StartReturning()
         {
             m_returning = true;
+            m_returnTime = 0.0f;
             m_eventReceiver.OnProjectileStartsReturning(this, m_position);
             m_projectilePhysics.SetMode(GDProjectilePhysicsComponent.Mode.ReelIn, m_owner != null ? m_owner.transform : null);
         }
